An invoice wrapper built around an existing claim invoice summary never gets its status short code, and its comparator flag stays false even when the invoice has no status. Only wrappers around a brand new summary work these out, and only once. Changing InvoiceStatus afterwards leaves both values stale and does not tell bindings that the status color has moved.

Short code, comparator flag and color should agree with the current status however the wrapper was built, and should follow every real status change. Otherwise a row can show contradictory information about the same invoice.

Three things on this wrapper are derived from InvoiceStatus: InvoiceStatusShortCode, IsComparatorInvoice and InvoiceStatusColor. They should be three views of one fact, but they are produced on different schedules. The color is computed from the status on every read. The short code and the flag sit in fields that OnInitialised fills, and OnInitialised runs from just one of the two constructors.

The constructor that takes a ClaimInvoiceSummary has an empty body, so for it the fields keep their defaults: a null short code and a false flag. The constructor that does call OnInitialised wraps a new ClaimInvoiceSummary, which probably carries no status at all. So the mapping runs where there is likely nothing to map, and is skipped where a real status is present. The comment on the first constructor even says it wraps a fresh, empty summary, which its own parameter contradicts.

This matters in practice, because the invoices expander fills its collection by passing each loaded claim invoice through the entity constructor. Those are the wrappers a user actually looks at, and they are the ones without a short code.

Take a loaded summary whose status is the FinalApproved value. Today InvoiceStatusColor gives KPI.Green while InvoiceStatusShortCode gives null and IsComparatorInvoice gives false. With the new code the color is still KPI.Green, the flag is still false, and the short code is the key of ClaimInvoiceStatus.AvailableForPosting. For a loaded summary with a null status, the color is KPI.Blank and the short code null both before and after, but the flag goes from false to true, which is what its definition calls for.

The second gap is in the InvoiceStatus setter. It writes the entity, marks the wrapper dirty and notifies InvoiceStatus only. Suppose a wrapper made by the new-summary constructor has its status set to Pending and later to Disputed. Today the short code stays at whatever construction produced, and a bound color cell is never told to read again, even though a fresh read would return KPI.Red. Afterwards, the first assignment gives the Pending key and yellow, the second gives the Disputed key and red, and each one notifies all three derived properties.

The smallest fix would be to call OnInitialised from the other constructor and from the setter. That is not quite enough, because its branches only ever assign a short code and never clear one. Moving from Pending to a status outside the mapped groups, or to null, would leave the old Pending code in the field. That was harmless while the method ran once on an empty field; it becomes a bug as soon as the method runs repeatedly. The refresh therefore has to assign the field every time, including null.

The other thing I want to settle is the duplicated grouping. OnInitialised and the color getter each spell out the same six status comparisons. If the aim is that code and color agree, one place should decide the group. ClaimInvoiceStatus already has the three members needed, Pending, Disputed and AvailableForPosting, so a private method returning a nullable ClaimInvoiceStatus expresses the answer without another type. The short code is that member's key, and the color is a switch over it.

The two old chains test the groups in a different order: the short code checks disputes before FinalApproved, and the color does the reverse. That would only matter if a dispute status and FinalApproved shared the same numeric key, which would make them indistinguishable anyway. I keep the short code's order. For distinct keys every status gets the color it gets now.

I considered storing the color in a field beside the other two, which would make the getter trivial. I decided against it, because the getter currently reads the entity live. If some code changes the entity's status directly and then asks for the color, it gets the right answer today, and a stored color would lose that. Keeping the getter live costs the repeated key lookups it already pays for. The short code and the flag cannot be purely computed in the same way, because both have public setters that callers may use.

Those setters raise the question of what happens to a value assigned by hand. I let a real status change overwrite it: once the status is different, a manual code describing the old one is wrong. When the same status is pushed again, the setter's equality check fails to find a change, so the derived values are left alone and a manual assignment survives. InvoiceStatus itself is still notified in that case, as now. The comments on both properties need to say this, since they currently describe values that are never worked out again.

A wrapper with no entity needs care. The InvoiceStatus getter returns null when Entity is null, so a plain check for a missing status would call an empty wrapper a comparator invoice. The new-summary constructor never meets that case, but the entity constructor might. The flag therefore also requires an entity, and such a wrapper keeps the false it reports today. Its short code stays null and its color stays blank.

Order inside the setter matters too. The entity is written and the wrapper marked dirty first, then the derived fields are both assigned before any of their notifications go out, and InvoiceStatus is notified last. A handler reacting to any of these reads consistent values. The refresh does not call AddConditionalIsDirty, so building a wrapper around a loaded summary does not mark it dirty through this route; only the real status change in the setter does.

There is one cost to accept. The key conversions through Convert.ToInt16 now also run in the entity constructor and in the status setter whenever a status is present. A key that is not numeric would throw there, where previously it would throw from the color getter. Given that the color getter converts the same keys already, I see this as the same failure surfacing earlier. Separately, code elsewhere that tests the selected invoice may consult the comparator flag, and it is worth checking that it expects true for a loaded invoice without a status.

Tests should build wrappers through both constructors. For the entity one I would pin the short code, flag and color for each of the six mapped statuses, one unmapped status and null, plus a null entity if the base class accepts it. For the setter, the useful cases are Pending to Disputed, Pending to an unmapped status with the short code going back to null, and a status cleared to null turning the flag on. Each should record that all three derived properties are notified. A last case assigns a short code by hand, pushes the same status again and expects the manual value to remain.

@@ -2,7 +2,8 @@
  * Wraps a claim invoice summary for data binding. Each entity-backed property reads through to the
  * wrapped entity. On a real change it writes the value back and marks the wrapper dirty, and it
  * raises a change notification either way. The status short code and the comparator flag are
- * worked out once by OnInitialised and kept in fields. InvoiceStatusColor and HasInvoice are
+ * kept in fields, filled at construction and worked out again whenever InvoiceStatus is given a
+ * different value. InvoiceStatusColor and HasInvoice are
  * recomputed from the entity on every read. Status checks turn enum key strings into Int16 values
  * before comparing them with the stored int status.
  */
@@ -35,12 +36,12 @@
     public partial class ClaimInvoiceSummaryViewModel : BaseEntityWrapper<ClaimInvoiceSummary>
     {
         /// <summary>
-        /// Filled once, when the wrapper is constructed. It stays null for a missing status and for
-        /// any status not listed in OnInitialised.
+        /// Follows InvoiceStatus. It is null for a missing status and for any status not listed in
+        /// GetClaimInvoiceStatus.
         /// </summary>
         private string _invoiceStatusShortCode;
         /// <summary>
-        /// True when the invoice has no status value at the time of construction.
+        /// Follows InvoiceStatus. True when an entity is wrapped and it has no status value.
         /// </summary>
         private bool _isComparatorInvoice;
         #region						Properties				
@@ -224,9 +225,8 @@
             }
         }
         /// <summary>
-        /// Changing the status here raises no notification for InvoiceStatusColor, even though the
-        /// color is derived from it. A binding on the color picks up the new status only when
-        /// something else notifies it.
+        /// A real change also works out the short code and the comparator flag again, and notifies
+        /// them together with InvoiceStatusColor. Assigning the same status leaves them alone.
         /// </summary>
         public int? InvoiceStatus
         {
@@ -241,6 +241,7 @@
                         Entity.InvoiceStatus = value;
 
                         AddConditionalIsDirty();
+                        RefreshStatusValues();
                     }
                     RaisePropertyChanged(() => InvoiceStatus);
                 }
@@ -284,19 +285,18 @@
         #endregion
         #region						Constructors
         /// <summary>
-        /// Always wraps a fresh, empty ClaimInvoiceSummary. So at construction InvoiceStatus is
-        /// whatever the new entity defaults to.
+        /// Wraps an existing ClaimInvoiceSummary. The short code and the comparator flag come from
+        /// the InvoiceStatus it already holds.
         /// </summary>
         public ClaimInvoiceSummaryViewModel(ClaimInvoiceSummary entity, INavigationContext context)
             : base(entity, context, false, true, true)
         {
-        }
-
-        /// <summary>
-        /// Only this constructor runs OnInitialised. It wraps a newly created ClaimInvoiceSummary,
-        /// so the short code and comparator flag come from whatever InvoiceStatus that new entity
-        /// holds. Wrappers built with the other constructor keep a null short code and a false
-        /// comparator flag.
+            OnInitialised();
+        }
+
+        /// <summary>
+        /// Wraps a newly created ClaimInvoiceSummary, so the short code and comparator flag come
+        /// from whatever InvoiceStatus that new entity holds.
         /// </summary>
         public ClaimInvoiceSummaryViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new ClaimInvoiceSummary(), context, true, isStartMarkingDirty, true)
         {
@@ -305,10 +305,37 @@
             OnInitialised();
         }
         /// <summary>
-        /// The short code and the comparator flag are computed here only. Later changes to
-        /// InvoiceStatus do not update them or raise their notifications.
+        /// Called by both constructors, so every wrapper starts with values that match its status.
         /// </summary>
         private void OnInitialised()
+        {
+            RefreshStatusValues();
+        }
+        /// <summary>
+        /// Works out the short code and the comparator flag from the current InvoiceStatus. Values
+        /// assigned to them by hand are replaced.
+        /// </summary>
+        private void RefreshStatusValues()
+        {
+            // Always assigned, so a code left from an earlier status is cleared when the new
+            // status has none.
+            var claimStatus = GetClaimInvoiceStatus();
+            _invoiceStatusShortCode = claimStatus.HasValue ? EnumsHelper.GetKeyValue<ClaimInvoiceStatus>(claimStatus.Value) : null;
+
+            // InvoiceStatus also reads null when no entity is wrapped. That is not a comparator
+            // invoice.
+            _isComparatorInvoice = Entity != null && !InvoiceStatus.HasValue;
+
+            // Raised after both fields are set, so a handler never sees only one of them updated.
+            RaisePropertyChanged(() => InvoiceStatusShortCode);
+            RaisePropertyChanged(() => IsComparatorInvoice);
+            RaisePropertyChanged(() => InvoiceStatusColor);
+        }
+        /// <summary>
+        /// The single grouping behind the short code and the color. Returns null for a missing
+        /// status and for a status outside the three groups.
+        /// </summary>
+        private ClaimInvoiceStatus? GetClaimInvoiceStatus()
         {
 
             // Each stored key string is converted with Convert.ToInt16 before being compared to
@@ -317,36 +344,24 @@
             {
                 // The match is an int compared with an Int16 after conversion, so it depends on
                 // the enum key string being the numeric status value. The first group that matches
-                // decides the short code.
+                // decides the result.
                 if (InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.Pending)))
                 {
-                    _invoiceStatusShortCode = EnumsHelper.GetKeyValue<ClaimInvoiceStatus>(ClaimInvoiceStatus.Pending);
+                    return ClaimInvoiceStatus.Pending;
                 }
                 else if (InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.Dispute)) || InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.DisputeResolved)) || InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.ReDisputed)) || InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.Disputed)))
                 {
-                    // All four dispute-related statuses collapse into one Disputed short code, so
-                    // the short code alone cannot tell them apart.
-                    _invoiceStatusShortCode = EnumsHelper.GetKeyValue<ClaimInvoiceStatus>(ClaimInvoiceStatus.Disputed);
+                    // All four dispute-related statuses collapse into one Disputed group, so the
+                    // result alone cannot tell them apart.
+                    return ClaimInvoiceStatus.Disputed;
                 }
                 else if (InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.FinalApproved)))
                 {
-                    // FinalApproved maps to AvailableForPosting. A non-null status that matches
-                    // none of the three groups leaves the field null.
-                    _invoiceStatusShortCode = EnumsHelper.GetKeyValue<ClaimInvoiceStatus>(ClaimInvoiceStatus.AvailableForPosting);
-                }
-            }
-
-            // Raised even when no branch matched, so bindings pick up the null short code as well
-            // as a mapped one.
-            RaisePropertyChanged(() => InvoiceStatusShortCode);
-
-            // Equivalent to !InvoiceStatus.HasValue. It is evaluated after the short-code mapping
-            // but does not depend on it.
-            _isComparatorInvoice = !InvoiceStatus.HasValue ? true : false;
-
-            // Notifies bindings of the flag just computed. The flag is not recomputed or notified
-            // again when InvoiceStatus changes later.
-            RaisePropertyChanged(() => IsComparatorInvoice);
+                    return ClaimInvoiceStatus.AvailableForPosting;
+                }
+            }
+
+            return null;
 
         }
         #endregion
@@ -376,32 +391,26 @@
         {
             get
             {
-                if (InvoiceStatus != null)
-                {
-                    // Every read repeats the key lookups and Int16 conversions. A non-numeric key
-                    // therefore throws from this getter while the binding is being evaluated, not
-                    // only at construction.
-                    if (InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.Pending)))//PENDING
-                    {
+                // Every read repeats the key lookups and Int16 conversions, so the color follows
+                // the entity even when its status is changed without going through this wrapper.
+                switch (GetClaimInvoiceStatus())
+                {
+                    case ClaimInvoiceStatus.Pending:
                         return KPI.Yellow;
-                    }
-                    else if (InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.FinalApproved)))//AVAILABLE_FOR_POSTING
-                    {
+                    case ClaimInvoiceStatus.AvailableForPosting:
                         return KPI.Green;
-                    }
-                    else if (InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.Disputed)) || InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.ReDisputed)) || InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.Dispute)) || InvoiceStatus == Convert.ToInt16(EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.InvoiceStatus.DisputeResolved)))//DISPUTED
-                    {
+                    case ClaimInvoiceStatus.Disputed:
                         return KPI.Red;
-                    }
-                }
-                // Used when there is no status, or the status is outside the mapped groups.
-                return KPI.Blank;
-            }
-        }
-
-        /// <summary>
-        /// Returns the field filled by OnInitialised. Assigning it replaces the mapped code without
-        /// changing InvoiceStatus or the entity.
+                    default:
+                        // Used when there is no status, or the status is outside the mapped groups.
+                        return KPI.Blank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code mapped from InvoiceStatus. Assigning it replaces that code until the
+        /// status next changes, without changing InvoiceStatus or the entity.
         /// </summary>
         public string InvoiceStatusShortCode
         {
@@ -417,8 +426,8 @@
         }
 
         /// <summary>
-        /// Can be set independently of InvoiceStatus. After such an assignment, or after a later
-        /// status edit, it may no longer match whether the status has a value.
+        /// Can be set independently of InvoiceStatus. After such an assignment it may not match
+        /// whether the status has a value, until the next status change works it out again.
         /// </summary>
         public bool IsComparatorInvoice
         {
